When the target of the legacy shell callbacks throws while handling a notification, a view opening or a view closing, the relay always puts an error dialog on screen and swallows the exception. Code that owns the relay has no say in this, so a session without a user in front of it, or an add-in with its own error display, cannot take over. Let the owner optionally receive the failure description and the exception instead of the dialog. Without that choice, the dialog appears exactly as today. If the owner's own handling fails, no error may be lost or escape to the caller.

All three callbacks share one shape. Once `Check.IsNotNull` has accepted `TargetHandler`, the call is forwarded inside a try, and any exception goes straight to `ExceptionDialog.Show` with a short description. Nothing is rethrown, which is sensible for calls that probably arrive over COM from the modelling shell. The trouble is that the choice of a dialog is hard-wired in each catch. Whoever sets `TargetHandler` can decide who receives callbacks, but not what happens when that receiver fails. The dialog probably waits for a user to dismiss it, which is awkward when nobody is there or when the host has its own place for errors.

I want a second optional setting next to `TargetHandler`: a delegate, `CallBackErrorHandler`, that takes the description and the exception. A plain public field matches how `TargetHandler` is already offered, and a null default means existing owners need do nothing. The alternative the code suggests is an error method on `IShellInProcCallBack`, but that would oblige every implementer to change, and it would hand the failure back to the very object that has just failed. Rethrowing is no better, since the exception would then reach the shell, which the present catches deliberately prevent.

The choice between delegate and dialog belongs in one place, so the three catches call a private `ReportError` with the same description strings they build now. Keeping the strings at the catch sites matters because each carries different details: the notification with its item and data, or the view reason. `ReportError` copies the field to a local before testing it, so an owner clearing the setting at the wrong moment cannot cause a null call. With no delegate set, it goes directly to `ExceptionDialog.Show` with the arguments it was given.

The delicate case is an error handler that itself throws. That happens inside a catch block, so the new exception would not be caught by the try beside it and would leave the callback, which never happens today for a failing target. `ReportError` therefore guards the delegate call. If it fails, the handler's failure is shown in a dialog with its own text, and then the original failure is shown as well. Two dialogs are a little noisy, but dropping the original would hide the error that matters most, and the situation only arises when the owner's code is broken.

Take `OnNotify("Refresh", 7, 9)` with a target that throws an `InvalidOperationException`. Under the present lines a dialog appears with the description "PD Legacy Notification Refresh item=7 data=9" and that exception, and the method returns normally. Under the new lines the result is identical while `CallBackErrorHandler` is null. With a delegate set, the delegate receives that same text and the same exception object, no dialog appears, and the method still returns normally. A failing `OnViewClose` works the same way, with "PD Legacy on-view-close notification " followed by the reason.

The relay is exposed to COM, and a field of a generic delegate type means nothing to COM clients, so I mark it `ComVisible(false)`. `TargetHandler` keeps its name, type and behaviour. A missing target is a separate matter: `Check.IsNotNull` deals with it using its own message before any try is entered, and I leave it out of the new route, since no exception has been caught at that point and the wish is only about failing targets. The field's remarks should say so. The comments inside each callback that say errors are shown need rewording too, because showing is no longer the only outcome.

A test with a throwing target should pin down that each of the three callbacks passes the expected text and the very same exception instance to the delegate, exactly once, and does not throw. Another should check that a target that succeeds never triggers the delegate. The dialog paths, both the default and the throwing delegate, are harder to automate if `ExceptionDialog` opens a real window, so they may need a check by hand.

@@ -24,6 +24,14 @@
     /// <remarks> Set by the proxy that create this relay relay. Most recent setter is taken into account: it <b>replace</b> current one if any.</remarks>
     public IShellInProcCallBack TargetHandler=null;
 
+    /// <summary>Receiver of the errors thrown by the target handler (if different than null): gets the description and the exception.</summary>
+    /// <remarks>
+    /// When null, errors are shown in a dialog. When set, it is called <b>instead</b> of showing the dialog.
+    /// It is not called when a call back is received while <see cref="TargetHandler"/> is missing.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public Action<string, Exception> CallBackErrorHandler=null;
+
     #endregion
     #region IShellCallBack Members
 
@@ -31,29 +39,43 @@
     public void OnNotify(string notification, uint item = 0u, uint data = 0u)
     {
       // Check.IsNotNull handles the missing-handler case with the given message; when the handler
-      // is present, errors are shown and swallowed.
+      // is present, errors are reported (see ReportError) and swallowed.
       if (Check.IsNotNull(TargetHandler, "OnNotify() call back received whislt not Connected!"))
         try { this.TargetHandler.OnNotify(notification, (IntPtr)(int)item, (IntPtr)(int)data);}
-        catch(Exception e){ExceptionDialog.Show("PD Legacy Notification "+notification+" item="+item+" data="+data, e);}
+        catch(Exception e){ReportError("PD Legacy Notification "+notification+" item="+item+" data="+data, e);}
     }
 
     /// <summary>Methods that handle internal event with data for each submitted callback and forwards it to its target handler, if present (see <seealso cref = "TargetHandler"/>)</summary>
     public void OnViewClose(object viewActiveX, PdPlugout.ViewNotifyReason reason)
     {
-      // When a handler is present, exceptions are shown with the close reason and not rethrown.
+      // When a handler is present, exceptions are reported with the close reason and not rethrown.
       if (Check.IsNotNull(TargetHandler, "OnViewClose() call back received whislt not Connected!"))
         try { this.TargetHandler.OnViewClose(viewActiveX, (InProcViewEvent)reason);}
-        catch(Exception e){ExceptionDialog.Show("PD Legacy on-view-close notification "+reason, e);}
+        catch(Exception e){ReportError("PD Legacy on-view-close notification "+reason, e);}
     }
     /// <summary>Methods that handle internal event with data for each submitted callback and forwards it to its target handler, if present (see <seealso cref = "TargetHandler"/>)</summary>
     public void OnViewOpen(object viewActiveX, PdPlugout.ViewNotifyReason reason)
     {
-      // When a handler is present, exceptions are shown with the open reason and not rethrown.
+      // When a handler is present, exceptions are reported with the open reason and not rethrown.
       if (Check.IsNotNull(TargetHandler, "OnViewOpen() call back received whislt not Connected!"))
         try{ this.TargetHandler.OnViewOpen(viewActiveX, (InProcViewEvent)reason);}
-        catch(Exception e){ExceptionDialog.Show("PD Legacy on-view-open notification "+reason, e);}
+        catch(Exception e){ReportError("PD Legacy on-view-open notification "+reason, e);}
     }
     #endregion
+
+    /// <summary>Passes an error of the target handler to <see cref="CallBackErrorHandler"/>, or shows it in a dialog if there is none</summary>
+    private void ReportError(string message, Exception error)
+    {
+      Action<string, Exception> errorHandler = this.CallBackErrorHandler;
+      if (errorHandler != null)
+      {
+        // A failing error handler must not throw back to the shell, nor hide the original error:
+        // its own failure is shown first, then the original error as if no error handler was set.
+        try { errorHandler(message, error); return;}
+        catch(Exception e){ExceptionDialog.Show("PD Legacy call back error handler", e);}
+      }
+      ExceptionDialog.Show(message, error);
+    }
 
     /// <summary>Only constructor</summary>
     internal ShellInProcCallBackRelay(ShellInProcPlugoutProxy proxy)
